The sprite key table lists each numbered sprite as a separate field: crate pieces 1 to 6, green arrows 01 to 04, the 01/02 pairs for results banners, player signs, power-up cans, overdrives, springs and road signs. Nothing lets code pick an entry from one of these sets by its number. Animating the green arrows or choosing a random crate piece therefore means writing a switch over the field names, and every caller repeats that. Each numbered set should be reachable as a whole, in number order, with a way to get an entry by its 1-based number that wraps past the end.

The class is a flat table of `public static string` fields, each holding a "GameSprite/" key. Several of these keys form sets that differ only by a trailing number. There are crate_piece_1 to crate_piece_6, greenArrow01 to greenArrow04, and the 01/02 pairs for bannerResults, playerSign, powerUpCan, powerUpOverdrive, powerUpSpring and roadSign. The doc comment already calls them sets, but the code gives them no shape. Each one is just a run of unrelated fields.

That is a real gap for this table. These sets are frame or variant families: four arrow frames, two flicker states per power-up, six debris pieces. Code that wants frame n of the green arrow, or a random crate piece, cannot index anything. It probably ends up with a switch over GREENARROW01..04 or its own local array. Either way the knowledge of which fields make up a set, and in what order, sits outside the one class whose job is to list the keys. Known callers only use single keys such as BUTTONPAUSE, VS, X2 or the En/Fr pairs, so anything that cycles through a set has to build that structure itself.

I want each set as an array, named after the set in the plural: BANNERRESULTS, CRATE_PIECES, GREENARROWS, PLAYERSIGNS, POWERUPCANS, POWERUPOVERDRIVES, POWERUPSPRINGS and ROADSIGNS. Each array holds the existing fields in number order. I also want one static method, Numbered, that takes such an array and a 1-based number and returns the key. The existing fields stay exactly as they are, with the same names, the same values, and still mutable statics, so every current use of BANNERMULTIPLAYER, ICONRACEOVEREN and the rest compiles and reads the same strings.

I considered a method per set, such as CratePiece(int) or GreenArrow(int). That would add eight near-identical methods that differ only in which fields they switch over, which is poor for a table this size. A single picker over arrays keeps the lookup logic in one place. The arrays are also useful on their own, for a length or a foreach. I also rejected building keys by string concatenation, such as "GameSprite/greenArrow0" + n. It duplicates the literal text, it breaks on the unpadded crate numbering versus the padded two-digit numbering, and it can produce keys that do not exist.

Numbering follows the keys, so Numbered takes 1-based numbers: Numbered(CRATE_PIECES, 3) gives "GameSprite/crate_piece_3", matching CRATE_PIECE_3. For numbers outside the set I wrap rather than throw. The main use is animation, where a frame counter only grows, and wrapping lets callers pass it directly. The index is ((number - 1) % set.Length + set.Length) % set.Length. The extra + set.Length and second modulo handle C#'s negative remainder, so numbers below 1 wrap backwards from the last entry instead of producing a negative index.

Worked through: today, frame 5 of the green arrow has no direct expression, and the caller must map 5 to GREENARROW01 itself. With the new lines, Numbered(GREENARROWS, 5) computes (4 % 4 + 4) % 4 = 0 and returns "GameSprite/greenArrow01". Numbered(CRATE_PIECES, 0) computes (-1 % 6 + 6) % 6 = 5 and returns "GameSprite/crate_piece_6". Numbered(POWERUPCANS, 2) gives "GameSprite/powerUpCan02".

Initialization order matters here. C# runs static field initializers in textual order. An array that reads CRATE_PIECE_1..6 before those fields are assigned would capture nulls. So I place each array directly after the last field of its set, which guarantees the members are already set. For the playerSign, power-up and roadSign pairs, whose fields sit next to each other, I put each array right after its own pair. That keeps every set readable as a unit.

The arrays are `static readonly`, so the array reference cannot be swapped. The elements are copies of the field values taken at type initialization. If some code assigned a new string to, say, GREENARROW02 at run time, GREENARROWS would still hold the old key. I note that the arrays reflect the fields as they stand when the type is first used. I do not make the fields readonly, since that would change what other code is allowed to do with them.

An empty or null array has no sensible answer, and the modulo would otherwise surface as a DivideByZeroException or NullReferenceException far from the cause. So Numbered throws a System.ArgumentException naming the parameter. I qualify it with System rather than adding a using, since the file has none today. For int.MinValue, number - 1 wraps in the default unchecked context to int.MaxValue, and the modulo still yields a valid index, so no input between the bounds can escape the array.

The class doc comment has to describe the new shape. It currently says only that numbered entries come in sets. I extend it to say that each set is also gathered into a plural-named array in number order, and that Numbered picks from a set by 1-based number with wrap-around. The existing sentences about naming, the En/Fr suffix and static-versus-const stay true and stay in place. The En/Fr pairs are not numbered sets and get no array, because their choice depends on language, not on a counter.

Tests should pin down the following. Each array has the expected length and holds the matching fields in order, for example CRATE_PIECES[0] equals CRATE_PIECE_1 and GREENARROWS[3] equals GREENARROW04. Numbered returns the entry for 1 and for the set length, wraps number = length + 1 to the first entry, and wraps 0 and -1 to the last and second-to-last. An empty array throws ArgumentException. A check that no array element is null would catch any future reordering that puts an array above its fields.

@@ -6,6 +6,10 @@
 /// such as crate pieces 1 to 6 and green arrows 01 to 04, and the high-score and race-over entries
 /// differ only by an En or Fr suffix. As static fields rather than const, they are read at run time
 /// instead of compiled into callers.
+/// Each numbered set is also gathered, in number order, into a readonly array named after the set
+/// in the plural, such as CRATE_PIECES or GREENARROWS, declared right after its last member so the
+/// members are already set; the arrays hold the field values as they are when the type is first
+/// used. Numbered picks an entry from such an array by its 1-based number, wrapping around.
 /// </summary>
 public class GameSpriteID
 {
@@ -18,6 +22,11 @@
 	public static string BANNERRESULTS01 = "GameSprite/bannerResults01";
 
 	public static string BANNERRESULTS02 = "GameSprite/bannerResults02";
+
+	public static readonly string[] BANNERRESULTS = new string[]
+	{
+		BANNERRESULTS01, BANNERRESULTS02
+	};
 
 	public static string BUTTONPAUSE = "GameSprite/buttonPause";
 
@@ -35,6 +44,11 @@
 
 	public static string CRATE_PIECE_6 = "GameSprite/crate_piece_6";
 
+	public static readonly string[] CRATE_PIECES = new string[]
+	{
+		CRATE_PIECE_1, CRATE_PIECE_2, CRATE_PIECE_3, CRATE_PIECE_4, CRATE_PIECE_5, CRATE_PIECE_6
+	};
+
 	public static string EXPLOSIVE = "GameSprite/explosive";
 
 	public static string EXPLOSIVE2 = "GameSprite/explosive2";
@@ -48,6 +62,11 @@
 	public static string GREENARROW03 = "GameSprite/greenArrow03";
 
 	public static string GREENARROW04 = "GameSprite/greenArrow04";
+
+	public static readonly string[] GREENARROWS = new string[]
+	{
+		GREENARROW01, GREENARROW02, GREENARROW03, GREENARROW04
+	};
 
 	public static string ICONFLAG = "GameSprite/iconFlag";
 
@@ -81,23 +100,63 @@
 
 	public static string PLAYERSIGN02 = "GameSprite/playerSign02";
 
+	public static readonly string[] PLAYERSIGNS = new string[]
+	{
+		PLAYERSIGN01, PLAYERSIGN02
+	};
+
 	public static string POWERUPCAN01 = "GameSprite/powerUpCan01";
 
 	public static string POWERUPCAN02 = "GameSprite/powerUpCan02";
+
+	public static readonly string[] POWERUPCANS = new string[]
+	{
+		POWERUPCAN01, POWERUPCAN02
+	};
 
 	public static string POWERUPOVERDRIVE01 = "GameSprite/powerUpOverdrive01";
 
 	public static string POWERUPOVERDRIVE02 = "GameSprite/powerUpOverdrive02";
 
+	public static readonly string[] POWERUPOVERDRIVES = new string[]
+	{
+		POWERUPOVERDRIVE01, POWERUPOVERDRIVE02
+	};
+
 	public static string POWERUPSPRING01 = "GameSprite/powerUpSpring01";
 
 	public static string POWERUPSPRING02 = "GameSprite/powerUpSpring02";
+
+	public static readonly string[] POWERUPSPRINGS = new string[]
+	{
+		POWERUPSPRING01, POWERUPSPRING02
+	};
 
 	public static string ROADSIGN01 = "GameSprite/roadSign01";
 
 	public static string ROADSIGN02 = "GameSprite/roadSign02";
 
+	public static readonly string[] ROADSIGNS = new string[]
+	{
+		ROADSIGN01, ROADSIGN02
+	};
+
 	public static string SPRITEROUNDARROW = "GameSprite/spriteRoundArrow";
 
 	public static string X2 = "GameSprite/x2";
+
+	/// <summary>
+	/// Returns the key for the given 1-based number within a numbered set such as GREENARROWS.
+	/// Numbers past the end wrap back to the first entry and numbers below 1 wrap back from the
+	/// last, so an ever-growing frame counter can be passed directly.
+	/// </summary>
+	public static string Numbered(string[] set, int number)
+	{
+		if (set == null || set.Length == 0)
+		{
+			throw new System.ArgumentException("A numbered set must hold at least one key.", "set");
+		}
+		int index = ((number - 1) % set.Length + set.Length) % set.Length;
+		return set[index];
+	}
 }
